Nothing checks what happens when a project is output to a drive that already holds an older movie and auto-start file under the same names. Cover that common re-output case, so that a drive keeping outdated content is caught. The existing checks stay as they are.

The header comment sums up what is pinned today: files reach the drive, a stale movie is removed, and a cancelled output leaves no auto-start file. None of that speaks about a file that is on the drive and also in the project. Yet writing a revised project to a drive used before is an ordinary use, and there most names are the same on both sides. Presence alone proves little in that case, because the older file already satisfies it.

I want a third case that prepares the drive with its own version of the movie and of AUTOSTART.SFC, runs a full output, and compares contents. Adding the older files to the first test would be shorter, but it would weaken that test: its auto-start check would then start from a drive where the file already exists. A separate case keeps the two questions apart. It goes after the cancel case, so the header's "first" and "second" stay correct, and the header gains a sentence for the third.

The older movie is 5000 characters of 'x', which is 5000 bytes on disk, while the project's movie is 4096 zero bytes. The older one is longer on purpose. If an output skipped names that already exist, the drive would keep 5000 bytes of 'x'. If it wrote over the start of the file without truncating it, 904 old bytes would trail the new ones. Comparing the whole byte array fails in both situations. For the auto-start file, the drive begins with "<old/>" and must end with "<autostart/>", so comparing the text is enough.

The sizes differ, so the case takes no position on whether an output may skip a file of equal size; that would be a separate decision. The output code should probably satisfy this as it stands, but that still has to be confirmed by running the case. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * folder that stands for a drive. The first test checks that media, thumbnail and XML reach the
  * drive's projector folder, that AUTOSTART.SFC reaches the drive root, and that a stale movie
  * already on the drive is removed. The second test cancels from the progress event and checks that
- * the drive is left without an auto-start file.
+ * the drive is left without an auto-start file. The third test outputs to a drive that holds older
+ * files of the same names and checks that the project's contents replace them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -105,5 +106,28 @@
                 Assert.False(File.Exists(Path.Combine(dst, "AUTOSTART.SFC")));
             }
         }
+
+        [Fact]
+        public void OutputProject_ReplacesOlderFilesOfTheSameNames()
+        {
+            using (var dir = new TestFolder())
+            {
+                string src = dir.Combine("src");
+                MakeProject(src);
+                string dst = dir.Combine("drive");
+                string dstMovie = Path.Combine(ProjectFolderManager.GetProjectorFolder(dst), movie);
+                Directory.CreateDirectory(Path.GetDirectoryName(dstMovie));
+                // The older movie is longer than the project's, so a leftover tail would show.
+                File.WriteAllText(dstMovie, new string('x', 5000));
+                File.WriteAllText(Path.Combine(dst, "AUTOSTART.SFC"), "<old/>");
+
+                var util = new ProjectCopyUtil();
+                util.Initialize();
+                util.OutputProject(src, dst);
+
+                Assert.Equal(new byte[4096], File.ReadAllBytes(dstMovie));
+                Assert.Equal("<autostart/>", File.ReadAllText(Path.Combine(dst, "AUTOSTART.SFC")));
+            }
+        }
     }
 }
